The workflow factory's main build method and the summary report handler's `Process` each do too much inline. Building the workflow fetches the same resource string twice, once for the cleaner's context file name and once for the handler name. Both must match, yet nothing in the code ties them together. The sorted dump provider is built in one long statement with an inline delete delegate. `Process` reads the batch with a loop that manages the bookmark by hand before doing any report work. I want these steps named and separated, with the shared name taken from one place, and no change in behaviour.

`CreateWorkflow(Func<IEnumerable<DumpInfo>>)` does five things in one body. It sets up the buffer and the cleaner, collects dumps, builds a sorted dump provider, builds the buffered workflow, and builds and names the summary report handler. The cleaner receives `ResourceStrings.GetString(884590119)` as its context file name. About twenty lines later the handler's `Name` is set from the same call. A comment explains that the two are meant to be the same string. The code itself does not enforce that, though. Anyone who changes one lookup id and not the other breaks the pairing between the context file the cleaner deletes and the handler whose context it belongs to. Nothing would fail loudly.

The provider construction is one statement spanning roughly ten lines. It holds a lambda key selector, a comparer, an updater, and an anonymous `delegate(IEnumerable<DumpInfo> dumpsToDelete)` that deletes each dump with `FileHelper.DeleteFileSafe`. It works, but the method has to be read in full to see which parts belong to the provider and which to the workflow builder.

The handler's `Process` opens with the same kind of mixing. It declares the result list and a null `Bookmark`, then loops until `EndOfContext`, overwriting the bookmark on every read. Only after that does it get to filtering and mail. The loop has a clear contract: all items in order, plus the last bookmark or null. That contract currently lives only in a comment.

My plan for the factory is to look the resource string up once into a local `handlerName` and pass it to both consumers. I will move the provider construction into a private static `CreateSortedDataProvider(List<DumpInfo> dumps)`. The inline delegate becomes a private static `DeleteDumps(IEnumerable<DumpInfo>)`, passed as a method group.

A method group converts to whatever delegate type the constructor parameter has, exactly as the anonymous delegate with the same parameter list did. The lambda key selector still gets its type from the constructor parameter. Neither conversion depends on where the expression is written. The handler's construction and naming move into an instance `CreateSummaryReportHandler(string name)`, because it needs `m_mailSettings`, `m_collectionState` and `m_archivePaths`.

I considered leaving the two lookups as they are and writing a stronger comment. A comment does not stop someone from editing one call and forgetting the other, while a single local does. I also considered a constant for the string. That would mean reading the resource at type-load time instead of at build time, which is a behaviour change I do not want. The local keeps the lookup at exactly the moment it happens today.

In `Process` I will extract a private static `ReadBatch(IBookmarkBasedBatch<Change> batch, out Bookmark lastBookmark)`. It returns the list of items read and sets `lastBookmark` to the bookmark of the last one, or null when nothing was read. An out parameter is the least intrusive shape here. The rest of `Process` keeps its `changesFromDumps` and `bookmark` locals under the same names, so the filter, the mail code and the final `if (bookmark != null)` commit are untouched.

I am deliberately not pulling the mail-sending try/catch/finally out in the same pass. It carries subtle ordering around the exception wrapping and the disposal of `allNodes`, and it can stand on its own. The two `GetCopyEnabled()` calls also stay as they are.

Ordering has to hold. In the factory, the cleaner is still added to the composite before the buffered workflow. `buffer.CreateFilePath(now)` and the `dataProvider()` call still happen between them, and the dump trace lines are still written before the provider is built. `GetShortTermArchiveFolder` is still called after the `BinaryBufferedWorkflowBuilder` is constructed, because it now runs while the argument to `Handlers.Add` is evaluated, and that happens after the builder exists. The handler still gets its name before it is added. In `Process`, "Processing configuration..." is still traced before any read and "Completed processing configuration." after the last one.

Take an example build with two scopes, where the first has files `a.bin` and `b.bin` in its subscribed-logs folder and the second has none. Today `dumps` holds two `DumpInfo` entries. The cleaner gets the resource string for id 884590119 as its file name. The handler's `Name` is set by a second call with the same id. After the change `dumps` is identical and the provider is constructed with the same arguments. The cleaner and the handler both receive the single value held in `handlerName`. If the provider later hands `a.bin` back for deletion, `DeleteDumps` calls `FileHelper.DeleteFileSafe` on its path, just as the anonymous delegate did.

For the handler, take a batch of three items with bookmarks b1, b2 and b3. The current loop ends with a list of three changes and `bookmark` equal to b3, and after a successful send it commits b3. With `ReadBatch` the returned list holds the same three changes in the same order, `lastBookmark` is b3, and the commit is the same. For an empty batch, today's loop never runs, so the list is empty and the bookmark is null. `ReadBatch` returns an empty list with a null bookmark, the report is still sent, and nothing is committed. If `Read` throws partway through, the exception escapes `ReadBatch` and `Process` exactly as it escaped the loop before, with no commit.

Tests should pin down three things. First, the cleaner's context file path and the handler's name come from the same string. Second, the dump deletion callback deletes exactly the paths it is given. Third, `Process` commits the last bookmark of a non-empty batch and nothing for an empty one. Most of the comments move along with the code they describe. The comment above the cleaner changes to say that the name is looked up once and shared.

@@ -78,32 +78,47 @@
         var bufferDirectoryPath = m_archivePaths.GetContainerLogsFolder(m_settings.Id);
         DirectoryFileRepository buffer = new DirectoryFileRepository(bufferDirectoryPath, ResourceStrings.GetString(884590103));
         var bufferContextPathCreator = new BufferContextPathCreator(bufferDirectoryPath);
-        // The cleaner is added to the composite before the buffered workflow, and its context file
-        // name is the same resource string later used as the handler's name.
-        Workflow cleanerWorkflow = CreateCleanerWorkflow(buffer, bufferContextPathCreator, ResourceStrings.GetString(884590119));
+        // The cleaner is added to the composite before the buffered workflow; its context file
+        // name and the handler's name come from the same resource string, looked up once here.
+        string handlerName = ResourceStrings.GetString(884590119);
+        Workflow cleanerWorkflow = CreateCleanerWorkflow(buffer, bufferContextPathCreator, handlerName);
         compositeWorkflow.AddWorkflow(cleanerWorkflow);
         string bufferPath = buffer.CreateFilePath(now);
         List<DumpInfo> dumps = new List<DumpInfo>();
         dumps.AddRange(dataProvider());
         Trace.TraceInformation("Catch dumps with parameters: date - from {0}, to {1} ;");
         dumps.ForEach(dump => Trace.TraceInformation(dump.DumpPath));
-        // Dumps are read with a retrying binary reader and ordered by each change's subject
-        // timestamp using DateTimeComparer; dumps that the provider passes to the delegate are
-        // deleted from disk one at a time.
-        var dataProviderSorted = new SortedDumpsCompletedAuditDataProvider<Change, DateTime>(dumps, SerializableCollectionStorageReaderFactory<Change>.CreateRetryBinaryReader, (change => change.GetSubjectInfo().GetTimestamp()), new DateTimeComparer(), new DumpInfoUpdater(), delegate(IEnumerable<DumpInfo> dumpsToDelete)
-        {
-            foreach (var dump in dumpsToDelete)
-            {
-                FileHelper.DeleteFileSafe(dump.DumpPath);
-            }
-        }, null);
+        var dataProviderSorted = CreateSortedDataProvider(dumps);
         BinaryBufferedWorkflowBuilder<Change> binaryBufferedWorkflowBuilder = new BinaryBufferedWorkflowBuilder<Change>(bufferPath, bufferContextPathCreator, dataProviderSorted, new WorkflowErrorHandler());
+        binaryBufferedWorkflowBuilder.Handlers.Add(CreateSummaryReportHandler(handlerName));
+        compositeWorkflow.AddWorkflow(binaryBufferedWorkflowBuilder.CreateWorkflow());
+        return compositeWorkflow;
+    }
+
+    /// <summary>
+    /// Dumps are read with a retrying binary reader and ordered by each change's subject
+    /// timestamp using DateTimeComparer; dumps that the provider passes to DeleteDumps are
+    /// deleted from disk one at a time.
+    /// </summary>
+    private static SortedDumpsCompletedAuditDataProvider<Change, DateTime> CreateSortedDataProvider(List<DumpInfo> dumps)
+    {
+        return new SortedDumpsCompletedAuditDataProvider<Change, DateTime>(dumps, SerializableCollectionStorageReaderFactory<Change>.CreateRetryBinaryReader, (change => change.GetSubjectInfo().GetTimestamp()), new DateTimeComparer(), new DumpInfoUpdater(), DeleteDumps, null);
+    }
+
+    private static void DeleteDumps(IEnumerable<DumpInfo> dumpsToDelete)
+    {
+        foreach (var dump in dumpsToDelete)
+        {
+            FileHelper.DeleteFileSafe(dump.DumpPath);
+        }
+    }
+
+    private SummaryReportHandler CreateSummaryReportHandler(string name)
+    {
         var localCommonSettingsPath = m_archivePaths.GetShortTermArchiveFolder(m_settings.Id);
         SummaryReportHandler summaryReportHandler = new SummaryReportHandler(m_mailSettings, m_collectionState, localCommonSettingsPath);
-        summaryReportHandler.Name = ResourceStrings.GetString(884590119);
-        binaryBufferedWorkflowBuilder.Handlers.Add(summaryReportHandler);
-        compositeWorkflow.AddWorkflow(binaryBufferedWorkflowBuilder.CreateWorkflow());
-        return compositeWorkflow;
+        summaryReportHandler.Name = name;
+        return summaryReportHandler;
     }
 
     private static Workflow CreateCleanerWorkflow(DirectoryFileRepository buffer, IBufferContextPathCreator bufferContextPathCreator, string fileName)
@@ -148,16 +163,8 @@
     override public void Process(IBookmarkBasedBatch<Change> batch)
     {
         Trace.TraceInformation("Processing configuration...");
-        List<Change> changesFromDumps = new List<Change>();
-        Bookmark bookmark = null;
-        // Reads every item until the end of the context and keeps only the last bookmark; an empty
-        // batch leaves the bookmark null.
-        while (!batch.BatchReader.EndOfContext)
-        {
-            var bookmarkedItem = batch.BatchReader.Read();
-            bookmark = bookmarkedItem.Bookmark;
-            changesFromDumps.Add(bookmarkedItem.Item);
-        }
+        Bookmark bookmark;
+        List<Change> changesFromDumps = ReadBatch(batch, out bookmark);
         Trace.TraceInformation("Completed processing configuration.");
         // Without copy mode, duplicates are filtered with the fixed argument 1800 and the
         // remaining changes are marked as read; with copy mode every change is kept, and the SDDL
@@ -212,4 +219,21 @@
             batch.BatchReader.Commit(bookmark);
         Trace.TraceInformation("Completed processing workflow batch.");
     }
+
+    /// <summary>
+    /// Reads every item until the end of the context and returns them in order; lastBookmark is
+    /// the bookmark of the last item read, or null when the batch is empty.
+    /// </summary>
+    private static List<Change> ReadBatch(IBookmarkBasedBatch<Change> batch, out Bookmark lastBookmark)
+    {
+        var changes = new List<Change>();
+        lastBookmark = null;
+        while (!batch.BatchReader.EndOfContext)
+        {
+            var bookmarkedItem = batch.BatchReader.Read();
+            lastBookmark = bookmarkedItem.Bookmark;
+            changes.Add(bookmarkedItem.Item);
+        }
+        return changes;
+    }
 }
